The code that turns a found folder or file into an entry of the search result is written out three times: once for the indexed folders and twice in the path search, where folders and files also go through two nearly identical loops with their own cap and cancellation check. Any change to how an entry is built or how a search is abandoned has to be repeated by hand and can easily drift. Please remove this duplication. Results must stay as they are: same entries, order, icons, caps, found totals, skipped failures and null on cancellation.

The same three steps appear in three loops: build a WinBaseEntity from a name and a full path, give it an icon, and append it to FileResultList. The loop over receptacle does it for files, the loop over directoryContents does it for folders, and the loop over fileContents does it for files again. The only real difference is the icon. Folders get AppIconService.Instance.ClosedFolderMenu, while files call AddIcon.

The two path search loops repeat more than that. Each appends an entry, tests a cap, and then asks canContinue whether the search is still wanted, returning null if not. The caps look unlike each other, since one tests the index and the other tests the size of the combined list, and that hides how close the loops are. Someone who adjusts the cancellation check in one of them has no hint that the other needs the same care.

I want two small private helpers. One adds a single FileSystemInfo to a result and picks the icon by testing whether the item is a DirectoryInfo. That base type carries both Name and FullName, so folders and files fit without generics. The other walks an array, uses the first helper for each item, stops at a maximum, and returns false when canContinue says no. A DirectoryInfo array and a FileInfo array can both be passed as a FileSystemInfo array, and the helper only reads from them, so array covariance is harmless here.

The indexed loop should share only the single-item helper. It sits inside a try that skips a file whose entity or icon fails, and such a file still uses up an index. The path search has no such skip: a failure there leaves both loops for the surrounding catch. Pushing all three through one loop would need a switch for swallowing exceptions, which costs more clarity than it saves. The append remains the last step of the helper, so an item that fails earlier still leaves nothing behind in the list.

The delicate part is the cap. For folders the present test is i >= FileSystemItemsMaxNumberWindows - 1, so the maximum to pass is the setting itself. For files the test runs after the append and compares the list size with the setting minus one. If the list holds c entries before the files start, the size after index i is c + i + 1, so the loop stops when i >= setting - 1 - c - 1. Passing setting - 1 - c as the maximum to a loop that tests i >= maxItems - 1 gives exactly that condition.

Take a setting of 50, an initially empty list, 10 folders and 60 files. Today the file loop breaks when the list reaches 49, after 39 files. With the shared loop the maximum is 50 - 1 - 10 = 39, so it breaks at index 38, again after 39 files. Now take 50 folders and 5 files. Today one file is still appended before the test sees 51 >= 49. With the shared loop the maximum is -1, the first file is appended, and 0 >= -2 stops it. The result is 51 entries both ways. That one extra file is a quirk, but removing it would alter results, so I keep it and have the helper's comment say that the first item is always added.

The order of the checks matters as well. The cap is tested before canContinue, so a search that reaches its cap is not abandoned by a late cancellation at that point. The helper keeps that order and returns true on the cap, and the path search turns false into null. The one small shift is that the setting is read once per array instead of once per item, which matters only if it changes in the middle of a search. FolderFound and DistinctFileResultTotal are assigned before the loops and keep reporting everything found.

Tests should pin the two mixes above, with folders ahead of files, the closed folder icon on folders only, and both totals uncapped. A canContinue that turns false during the folders, and another that turns false during the files, should each yield null. For the indexed search, a file whose icon cannot be loaded should still be skipped without ending the search.

@@ -53,9 +53,7 @@
             {
                 try
                 {
-                    WinBaseEntity entity = new WinBaseEntity(receptacle[i].Name, receptacle[i].FullName);
-                    entity.AddIcon();
-                    result.FileResultList.Add(entity);
+                    AddItemToResult(result, receptacle[i]);
                     // Stops once the index reaches the limit, e.g. a limit of 50 stops at i = 49.
                     // A file whose entity or icon fails is skipped but still uses up an index.
                     if (i >= ConfigurationHelper.FileSystemItemsMaxNumberIndexedFolder - 1)
@@ -120,26 +118,12 @@
                 // Counts report everything found, regardless of the caps below.
                 searchResult.FolderFound = directoryContents.Length;
                 searchResult.DistinctFileResultTotal = fileContents.Length;
-                for (int i = 0; i < directoryContents.Length; ++i)
-                {
-                    WinBaseEntity entity = new WinBaseEntity(directoryContents[i].Name, directoryContents[i].FullName);
-                    entity.IconElement = AppIconService.Instance.ClosedFolderMenu;
-                    searchResult.FileResultList.Add(entity);
-                    // Folders are capped at FileSystemItemsMaxNumberWindows. Files stop once the
-                    // combined list holds that limit minus one or more.
-                    if (i >= ConfigurationHelper.FileSystemItemsMaxNumberWindows - 1)
-                        break;
-                    if (!canContinue(guid)) return null;
-                }
-                for (int i = 0; i < fileContents.Length; ++i)
-                {
-                    WinBaseEntity entity = new WinBaseEntity(fileContents[i].Name, fileContents[i].FullName);
-                    entity.AddIcon();
-                    searchResult.FileResultList.Add(entity);
-                    if (searchResult.FileResultList.Count >= ConfigurationHelper.FileSystemItemsMaxNumberWindows - 1)
-                        break;
-                    if (!canContinue(guid)) return null;
-                }
+                // Folders are capped at FileSystemItemsMaxNumberWindows. Files stop once the
+                // combined list holds that limit minus one or more.
+                if (!AddItemsToResult(searchResult, directoryContents, ConfigurationHelper.FileSystemItemsMaxNumberWindows, guid, canContinue))
+                    return null;
+                if (!AddItemsToResult(searchResult, fileContents, ConfigurationHelper.FileSystemItemsMaxNumberWindows - 1 - searchResult.FileResultList.Count, guid, canContinue))
+                    return null;
                 return searchResult;
             }
             catch
@@ -147,6 +131,36 @@
                 // Any failure, e.g. a null filter, yields null just like a cancelled search.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Add a found folder or file to the result, together with its icon.
+        /// </summary>
+        private static void AddItemToResult(FileSystemSearchResult result, FileSystemInfo item)
+        {
+            WinBaseEntity entity = new WinBaseEntity(item.Name, item.FullName);
+            if (item is DirectoryInfo)
+                entity.IconElement = AppIconService.Instance.ClosedFolderMenu;
+            else
+                entity.AddIcon();
+            result.FileResultList.Add(entity);
+        }
+
+        /// <summary>
+        /// Add the items to the result up to maxItems. The first item is always added, even if maxItems is below one.
+        /// </summary>
+        /// <returns>False if the search is no longer needed.</returns>
+        private static bool AddItemsToResult(FileSystemSearchResult result, FileSystemInfo[] items, int maxItems, Guid guid, AppDelegate.CallbackFromSearchThreadFileCanContinue canContinue)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                AddItemToResult(result, items[i]);
+                if (i >= maxItems - 1)
+                    break;
+                if (!canContinue(guid))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
